A feature record carries its hazard information in three separate strings: equipment, inspection and training. Code that wants to show or print the hazards of a feature has to test each one for content, choose a caption and glue the pieces together itself, so two screens can easily disagree. The record should be able to say whether it holds any hazard text at all, and to give one combined text with a caption per hazard, in a fixed order, with blank ones left out and the caller choosing what separates the entries. The serialized form must stay as it is.

The record keeps its hazard information in hazard_equipment, hazard_inspection and hazard_training, three plain string properties with tags up to 8110. Nothing around them treats them as a group. The header comment does say that three of the five strings are hazard texts, so the grouping is known, but it exists only in prose. Anyone who wants the hazards of a feature as one readable text has to know the three names, check each for content and decide on captions and order.

That is awkward because the answer to "does this feature have hazards" is easy to get subtly wrong. According to the header the constructor sets each string to empty so that none starts null, which means a null check alone always finds something on a fresh object. The properties have public setters, though, so null is still possible later, and so is a string of spaces. A caller that tests only for the empty string would print a caption with nothing after it. The rule for what counts as filled belongs beside the data.

I want two public members: HasHazardText for the yes or no question and GetHazardText for the combined text. Both go through one private collector, so they cannot disagree: if the first says false, the second returns an empty string. The collector visits equipment, inspection and training in that order, which is also the tag order, and passes each to a small helper that skips null, empty and white space values. The captions become private constants at the top of the class, so the wording is kept in one place.

I make them methods and not get-only properties. For protobuf-net it should make no difference, since members here take part through an explicit ProtoMember attribute and I add none. But a class like this is probably also handed to code that walks public properties, for binding or for copying into columns, and a new property without a setter could surprise it. A method also has room for the separator argument. The comment above the tags gets a sentence saying that the combined text is derived and has no tag, so nobody assigns it one by analogy.

The separator is left to the caller because the sensible choice depends on where the text goes: a grid cell wants something like a semicolon, a printed sheet wants line breaks. I considered a fixed line break, but callers would then have to replace it afterwards, and that would also hit line breaks inside the hazard texts themselves. I also considered a selection argument for leaving out one of the hazards; the individual properties already serve that case, so it would only be more surface.

Take a record with hazard_equipment "Hot surface", hazard_inspection empty and hazard_training "  Forklift permit ". Today the object offers only those three values, and joining them plainly with "; " gives "Hot surface; ;   Forklift permit ", with a hole in the middle and no hint which entry is which. With the new method, GetHazardText("; ") gives "Equipment: Hot surface; Training: Forklift permit". The inspection entry disappears with its caption, and the stray spaces around the training text go too. For a record whose three hazard strings are empty, HasHazardText returns false and GetHazardText returns an empty string, whatever separator is passed.

Trimming applies only to the combined text. The helper works on the string it is given and never writes back to a property, so asking for the text does not alter what SaveToStream would later write. White space inside a hazard text, including line breaks, stays. A null separator needs no handling of its own, because string.Join treats it as an empty string. The list is built afresh on each call, which is cheap for three entries and means a property changed in between is always reflected.

The collector needs List, so System.Collections.Generic joins the usings. string.IsNullOrWhiteSpace and the string.Join overload that takes a sequence both need .NET Framework 4 or later; the project probably targets that already, but it should be checked. The five properties keep their names, types and tags, so existing callers and stored messages are unaffected.

A test should pin down the mixed example above, the order when all three are filled, and a record where every hazard is null or only spaces, for which both methods must report nothing. It should also compare the serialized bytes of a record before and after calling GetHazardText, to hold on to the promise that reading the combined text leaves the record untouched.

@@ -2,9 +2,11 @@
  * Holds one record of five strings, three of them hazard texts, and serializes it with
  * protobuf-net behind a Base128 length prefix. The constructor sets each string to empty so none
  * starts null, and ToProtoBufByteArray and SaveToStream produce the framing LoadFromStream
- * expects.
+ * expects. HasHazardText and GetHazardText read the three hazard texts together; what they
+ * return is never serialized.
  */
 using SOLRITRA.SimpleLib;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DataTransferObjects
@@ -12,6 +14,10 @@
     [ProtoBuf.ProtoContract]
     public class QCS_FEATURE_LIB_dto : DataTransferObject
     {
+        private const string EquipmentLabel = "Equipment";
+        private const string InspectionLabel = "Inspection";
+        private const string TrainingLabel = "Training";
+
         public QCS_FEATURE_LIB_dto()
         {
             SetStandardDefaults();
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Tags 8106 to 8110 identify these five properties on the wire; keep them unchanged when
-        /// renaming a property.
+        /// renaming a property. The combined hazard text is derived from 8108 to 8110 and has no
+        /// tag of its own.
         /// </summary>
         [ProtoBuf.ProtoMember(8106)]
         public string feature { get; set; }
@@ -54,6 +61,46 @@
         public string hazard_inspection { get; set; }
         [ProtoBuf.ProtoMember(8110)]
         public string hazard_training { get; set; }
+
+        #region Hazard Text
+        /// <summary>
+        /// Tells whether any of the three hazard texts holds more than white space.
+        /// </summary>
+        public bool HasHazardText()
+        {
+            return CollectHazardTexts().Count > 0;
+        }
+
+        /// <summary>
+        /// Joins the filled hazard texts, each behind its label, in the order equipment,
+        /// inspection, training.
+        /// </summary>
+        /// <param name="separator">The text placed between two entries.</param>
+        /// <returns>The joined text, or an empty string when no hazard text is filled.</returns>
+        public string GetHazardText(string separator)
+        {
+            return string.Join(separator, CollectHazardTexts());
+        }
+
+        private List<string> CollectHazardTexts()
+        {
+            List<string> texts = new List<string>();
+            AddHazardText(texts, EquipmentLabel, hazard_equipment);
+            AddHazardText(texts, InspectionLabel, hazard_inspection);
+            AddHazardText(texts, TrainingLabel, hazard_training);
+            return texts;
+        }
+
+        private static void AddHazardText(List<string> texts, string label, string text)
+        {
+            // A blank text is left out together with its label.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                texts.Add(label + ": " + text.Trim());
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Saves this instance to the stream.
         /// </summary>
